When an update finds no operation result params, the fuel result param silently keeps whatever it held before. A consumer cannot tell a fresh result from a leftover or never-filled one. Let consumers see whether the latest update delivered a complete result, leaving the existing values' behaviour unchanged.

UpdateImpl asks GkBasketNotification for the result params and returns at once when it gets null, which leaves all six holders unchanged. That is reasonable for the holders, because consumers keep one reference to them across updates. However, nothing records which path was taken, so a consumer that reads Reply or AuthResult after an update cannot know whether the value belongs to that update. A null or empty value does not settle it either, since it is probably a legitimate answer in some operations.

I want a property that states this directly, and I call it IsResultPresent. Clearing the holders on the null path would also remove the ambiguity, but it would change what existing readers get. I make the property a plain bool rather than another IValue, because the holders here are only ever written by the getters of the params object, and no such getter exists for this fact. The cost is that a consumer has to read it again after each update, so the header comment should say so.

The order of assignments matters. I reset the property to false before fetching the params and set it to true only after GetReply, the last getter. If a getter throws halfway, the property stays false and does not vouch for a half-filled result. Suppose one update delivers a Reply of "OK" and the next finds null params. Today Reply reads "OK" after both updates, with nothing to separate them. With the property, Reply still reads "OK" both times, but IsResultPresent is true after the first update and false after the second.

BasketNotificationParamFactory constructs this class with three arguments, and that call keeps working. Code that holds only the interface will not see the property until the interface declares it too, which is a separate step. A test should cover a delivered result, null params on the first update, null params after a delivered result, and a getter that throws.

@@ -3,7 +3,8 @@
  * money sums and storno flag as the progress param, plus an AuthResult and a Reply string.
  * UpdateImpl fetches the result params object and has it fill each readonly holder in turn. The
  * properties expose those same instances as IValue or ISum, so a consumer keeps one reference
- * across updates.
+ * across updates. IsResultPresent is a plain bool instead, so it has to be read again after each
+ * update.
  */
 using VelveTo.SalesManager;
 using VelveTo.SalesManager.BasketManager;
@@ -88,10 +89,19 @@
       }
     }
 
+    /// <summary>
+    /// True when the latest update delivered an operation result and all six holders were filled
+    /// from it. When false, the holders may still carry the values of an earlier update, or may
+    /// never have been filled at all.
+    /// </summary>
+    public bool IsResultPresent { get; private set; }
+
     protected override void UpdateImpl(IGkBasketNotifications GkBasketNotification)
     {
+      // Stays false if the params object is missing or one of the getters throws.
+      this.IsResultPresent = false;
       IGkFuelBusinessSberbankOperationResultParams businessSberbankResult = GkBasketNotification.GetFuelBusinessSberbankOperationResultParams();
-      // A missing params object leaves all six holders unchanged.
+      // A missing params object leaves all six holders unchanged; IsResultPresent tells the consumer.
       if (businessSberbankResult == null)
         return;
       // Each getter receives its holder and writes into it rather than returning a value.
@@ -102,6 +112,8 @@
       // AuthResult and Reply are filled after the four fields shared with the progress param.
       businessSberbankResult.GetAuthResult(this.m_AuthResult);
       businessSberbankResult.GetReply(this.m_Reply);
+      // Set last, so that it never vouches for a partly filled result.
+      this.IsResultPresent = true;
     }
   }
 }
